The Test_WordVideos automation test spells out its expected values in a roundabout way. The flow keys come from three near-identical runs of Add calls that differ only in whether state 5 is expected. The highlight colour is written in uppercase hex and then lowercased, and the highlight markup is glued together inside a long condition. This hides the one rule that matters in each place and makes it easy to update one copy and miss another. State each expectation once and readably, with the same flow keys, the same colour text and the same pass or fail outcome as today.

SetFlow tells the automation which states the activity should reach. Today it branches first on whether GetCueList returns something for the DataSet, then on whether the DataSet is 55, and each of the three branches writes its keys one call at a time. Two of those branches are identical, adding "1.0" to "4.0", and the third adds the same four and then "5.0". The real rule is a single yes or no question about state 5, but I have to compare thirteen calls to find that out.

The calls also use string.Format("{0}.0", 1) with a literal number, which is a template with nothing variable in it. The format only earns its place when a state number is fed to it. So I work out the last expected state first, 5 when there is a cue list and the data set is not 55, otherwise 4, and then loop from 1 to that number. The key format then appears once, and the value stays false for every key.

Taking concrete inputs, DataSet 55 with a cue list goes into the inner branch now and gets "1.0", "2.0", "3.0" and "4.0". Under the new condition the first half is true, the second is false, the last state is 4, and the loop adds the same four keys in the same order. A data set of 12 with a cue list gets five keys both ways. With no cue list the condition is false whatever the number is, so 55 without cues still lands on four. GetCueList is still called exactly once, and before DataSet is compared with 55.

ColorToHexString has a smaller version of the same awkwardness. It creates a StringBuilder, appends four channels with the "X2" format, and then lowercases the whole string because the expected markup is lowercase. The "x2" format produces lowercase digits directly, so one string.Format call with four placeholders says what is wanted without a correction at the end. For (255, 0, 128, 255) the present code builds "#FF0080FF" and lowers it to "#ff0080ff"; the new code gives "#ff0080ff" straight away. Small values keep their leading zero, since both formats pad to two digits. The summary above the method describes the uppercase step, so it has to change along with the body.

The third spot is the highlight check. The condition joins five pieces of text inside a negated Contains call, so the shape of the markup is hard to see among the quotes and plus signs. I want the expected text in a local named for what it is, built from a template that reads like the markup itself, leaving the condition to ask only whether the sentence contains it. For a red highlight and the word "cat", both forms look for "<color=#ff0000ff>cat</color>".

Some edges there deserve care. The word is still picked at _videoClipNum - 1, so a counter of zero still fails on the index as it does now, and the comment above about needing a click first stays true. A null word becomes empty text in both concatenation and string.Format, so that case does not shift either. The error message prints the list entry rather than its Word, which may not read well, but that is a change of text and a separate question, so I leave it alone.

I considered interpolated strings for all three places. They would be a little shorter, but SetFlow already uses string.Format, and I would have to check which language version the project builds with. Staying with string.Format avoids that question and keeps one style. I also considered a fixed array of keys, but the loop ties the keys to state numbers more directly.

What a check should pin down is the set of keys for three cases: a cue list with an ordinary data set, a cue list with 55, and no cue list. For the colour, one value with a channel below 16 and one with letters in its hex digits would cover both padding and case. Nothing else that uses this class should notice a difference, since both helper methods are private and their results are the same.

@@ -137,7 +137,9 @@
               // The expected markup for a colour with R=255, G=0, B=0, A=255 is
               // "<color=#ff0000ff>word</color>". This needs at least one click in state 2, since
               // the index is the counter minus one.
-              if (!test.Contains("<color=" + ColorToHexString(test_textHighlightColor) + ">" + test_wordsList[_videoClipNum - 1].Word + "</color>"))
+              string expectedMarkup = string.Format("<color={0}>{1}</color>",
+                ColorToHexString(test_textHighlightColor), test_wordsList[_videoClipNum - 1].Word);
+              if (!test.Contains(expectedMarkup))
               {
                 _logger.Error("**AUTOMATION TEST FAILED** - Word (" + test_wordsList[_videoClipNum - 1] + ") is NOT highlighted.  Full sentence (" + test + ")");
                 _passed = false;
@@ -209,17 +211,12 @@
     }
 
     /// <summary>
-    /// Writes two uppercase hex digits per channel in R, G, B, A order after "#", then lowercases
-    /// everything, so (255, 0, 128, 255) becomes "#ff0080ff".
+    /// Writes two lowercase hex digits per channel in R, G, B, A order after "#", so
+    /// (255, 0, 128, 255) becomes "#ff0080ff".
     /// </summary>
     private string ColorToHexString(Color color)
     {
-      var hex = new System.Text.StringBuilder("#");
-      return hex.Append(color.R.ToString("X2"))
-                .Append(color.G.ToString("X2"))
-                .Append(color.B.ToString("X2"))
-                .Append(color.A.ToString("X2"))
-                .ToString().ToLower();
+      return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.R, color.G, color.B, color.A);
     }
 
     /// <summary>
@@ -229,30 +226,12 @@
     /// </summary>
     private void SetFlow()
     {
-      if (test_dynamicDataProvider.GetCueList(DataSet) != null)
-      {
-        if (DataSet == 55)
-        {
-          _automation.Flow.Add(string.Format("{0}.0", 1), false);
-          _automation.Flow.Add(string.Format("{0}.0", 2), false);
-          _automation.Flow.Add(string.Format("{0}.0", 3), false);
-          _automation.Flow.Add(string.Format("{0}.0", 4), false);
-        }
-        else
-        {
-          _automation.Flow.Add(string.Format("{0}.0", 1), false);
-          _automation.Flow.Add(string.Format("{0}.0", 2), false);
-          _automation.Flow.Add(string.Format("{0}.0", 3), false);
-          _automation.Flow.Add(string.Format("{0}.0", 4), false);
-          _automation.Flow.Add(string.Format("{0}.0", 5), false);
-        }
-      }
-      else
-      {
-        _automation.Flow.Add(string.Format("{0}.0", 1), false);
-        _automation.Flow.Add(string.Format("{0}.0", 2), false);
-        _automation.Flow.Add(string.Format("{0}.0", 3), false);
-        _automation.Flow.Add(string.Format("{0}.0", 4), false);
+      // Only a data set with a cue list, other than 55, goes on to state 5.
+      bool expectsState5 = test_dynamicDataProvider.GetCueList(DataSet) != null && DataSet != 55;
+      int lastState = expectsState5 ? 5 : 4;
+      for (int state = 1; state <= lastState; state++)
+      {
+        _automation.Flow.Add(string.Format("{0}.0", state), false);
       }
     }
   }
